The absolute XPath built for an element or attribute identifies each named element by its name attribute alone. When two siblings share both the element name and the name value, they get exactly the same path, so that path cannot lead back to the one it was built from. Callers should be able to ask for paths that tell such siblings apart, for elements and for attributes alike. This must be opt-in: paths may already be stored, so existing calls have to keep returning exactly the text they return today.

The path for an element is made of steps, and a step with a non-empty filter is formatted as the element name followed by that filter in one pair of brackets. The filter comes from ElementReferencedByName. If the element has a name attribute and is not a FIELD, the filter is a comparison of @name with the attribute's value; otherwise, as the header comment says, it falls back to IndexPosition. So a named element is described by its name value and nothing else.

That is fine as long as names are unique among siblings, but nothing here checks that they are. Take a parent with three X children whose name attributes are "a", "b" and "a". The first and the third both end in /X[@name = "a"] today. Evaluated as XPath, that step matches both elements, and a reader who takes the first match lands on the first X even if the path was built from the third. The attribute variant inherits the problem, because it only appends /@ and the attribute name to the path of its parent.

The obvious fix would be to change the filter for everybody, but the header comment compares these strings with the paths the DTOs store. If stored text is compared with freshly built text, any change to the default output would probably break the match. So I want the new behaviour behind a flag, with the one-argument methods passing false and producing the same strings as before. I prefer true overloads to an optional parameter, since the existing signatures then stay in place for already compiled callers and for method group uses.

One alternative is to drop the name and use the plain index whenever names collide, giving /X[3] for the third child. That is unambiguous, but it loses the readable part of the path and goes stale as soon as an unrelated X is inserted before it. Keeping the name predicate and adding a second, positional one is closer to how the paths already read, and it depends only on the siblings that really collide.

The counting has to follow XPath's rule for chained predicates: the second predicate numbers the nodes that survive the first. In the a, b, a example the third X is therefore the second one named "a", and the right step is /X[@name = "a"][2]. Using its overall position would give [3], which selects nothing. So I need a separate count, restricted to siblings with the same element name and the same name value, and cannot reuse IndexPosition for this.

With the flag on, the first X in that example becomes /X[@name = "a"][1]. It needs the number too, because the bare name predicate still matches both. This means looking at following siblings as well as preceding ones: a count of zero before the element does not prove it is alone. The X named "b" has no twin in either direction, so its step remains /X[@name = "b"] and the flag adds no noise where the name is already enough.

Elements that are not referenced by name need nothing extra. A FIELD, or an element without a name attribute, already gets a positional filter, and a root has no siblings to collide with. The helper returns -1 for all of these, and the step builder leaves the step alone when it sees -1. Siblings that lack the attribute must not trip the comparison either; casting a missing attribute to string gives null, which never equals the value being looked for.

The rule for who is referenced by name now matters in two places: where the filter is chosen and where the collision is counted. If they drifted apart, a FIELD could end up with two positional predicates, the second of which would usually match nothing. I therefore move the condition into one small private method that both use. It is the same test as before, so ElementReferencedByName keeps its results. I also keep the helpers private, since the only thing callers need is the flag.

The flag should apply to every step, not just the last, because a duplicate among the ancestors makes the whole path ambiguous just as well. Putting the decision inside the step builder should achieve that, as the ancestors are probably formatted by the same lambda; that is worth confirming with a test. The attribute overload passes the flag on to its parent's path, and a null element or attribute still raises the same exception. The cost is one more walk over the siblings per named step, paid only by those who ask for it.

Tests should pin down the a, b, a case with the flag on, expecting [1], no extra predicate, and [2], and the unchanged strings with it off. I would add a duplicate parent with a child below it, an attribute on a duplicated element, and two FIELD elements sharing a name. The most convincing check is a round trip: evaluate each path against the document with the flag on and assert that it yields exactly the element it came from.

@@ -1,7 +1,9 @@
 /*
  * Builds absolute XPath strings for LINQ to XML elements and attributes, like the paths the DTOs
  * store. Each element step is its local name plus a predicate from ElementReferencedByName, which
- * prefers a name attribute and falls back to IndexPosition.
+ * prefers a name attribute and falls back to IndexPosition. Siblings that share a name attribute
+ * get the same path unless the caller passes distinguishSameNames, which adds a second, positional
+ * predicate to the steps that need one.
  */
 using System.Linq;
 using System;
@@ -13,16 +15,28 @@
     {
         public static string GetAbsoluteXPath(this XAttribute attribute)
         {
+            return GetAbsoluteXPath(attribute, false);
+        }
+
+        public static string GetAbsoluteXPath(this XAttribute attribute, bool distinguishSameNames)
+        {
 
             // A detached attribute has no parent, so the recursive call below throws for "element"
             // instead.
             if (attribute == null)
                 throw new ArgumentNullException("attribute");
 
-            return string.Format("{0}/@{1}", GetAbsoluteXPath(attribute.Parent), attribute.Name);
+            return string.Format("{0}/@{1}", GetAbsoluteXPath(attribute.Parent, distinguishSameNames), attribute.Name);
         }
         
         public static string GetAbsoluteXPath(this XElement element)
+        {
+            return GetAbsoluteXPath(element, false);
+        }
+
+        // With distinguishSameNames, the second of two X siblings named "a" ends in
+        // "/X[@name = "a"][2]"; without it, both end in "/X[@name = "a"]".
+        public static string GetAbsoluteXPath(this XElement element, bool distinguishSameNames)
         {
 
             if (element == null)
@@ -35,7 +49,11 @@
                 
                 if (!String.IsNullOrEmpty(elementReferencedByName))
                 {
-                    return String.Format("/{0}[{1}]", elementName, elementReferencedByName);
+                    string step = String.Format("/{0}[{1}]", elementName, elementReferencedByName);
+                    int position = distinguishSameNames ? e.SameNamePosition() : -1;
+
+                    // XPath numbers only the elements that the first predicate let through.
+                    return position == -1 ? step : String.Format("{0}[{1}]", step, position);
                 }
                 else
                 {
@@ -79,6 +97,35 @@
             return index;
         }
 
+        // 1-based position among the siblings that share both the element name and the name
+        // attribute, or -1 when the first predicate already singles the element out.
+        private static int SameNamePosition(this XElement element)
+        {
+
+            if (element.Parent == null || !element.IsReferencedByName())
+            {
+                return -1;
+            }
+
+            string name = element.Attribute("name").Value;
+            Func<XElement, bool> hasSameName = e => (string)e.Attribute("name") == name;
+
+            int before = element.ElementsBeforeSelf(element.Name).Count(hasSameName);
+
+            // The first of several needs a position too, so the later siblings count as well.
+            if (before == 0 && !element.ElementsAfterSelf(element.Name).Any(hasSameName))
+            {
+                return -1;
+            }
+
+            return before + 1;
+        }
+
+        private static bool IsReferencedByName(this XElement element)
+        {
+            return (element.Attribute("name") != null) && element.Name != "FIELD";
+        }
+
         public static string ElementReferencedByName(this XElement element)
         {
             string xpathFilter = "";
@@ -93,7 +140,7 @@
 
             // FIELD elements always get a positional predicate, even when they carry a name
             // attribute.
-            if ((element.Attribute("name") != null) && element.Name != "FIELD")
+            if (element.IsReferencedByName())
             {
                 xpathFilter = String.Format("@name = \"{0}\"", element.Attribute("name").Value);
             }
